When the GCM token request comes back with an empty or whitespace token, the registration service still stores it as the device token and passes it on to topic subscription. A device that had a working token then ends up with none, and the previous token is not even kept as the old one. A blank answer should count as "no registration happened": the stored current and previous tokens should stay exactly as they were, and nothing should be subscribed with it. Real token changes should keep working as they do today.

Today `OnHandleIntent` takes whatever `instanceID.GetToken(...)` returns and passes it straight to `SendRegistrationToAppServer` and then to `Subscribe`. Nothing checks the result between the call and its uses. The only protection is the surrounding `try`/`catch`, and that covers the thrown-exception case only. A call that returns normally with a null, empty or whitespace string goes on through the whole path.

`SendRegistrationToAppServer` then writes that value into `Library.Program.DeviceToken` unconditionally. Its own comment admits this: "A blank new token still replaces DeviceToken." The rotation of `OldDeviceToken` is already guarded against a blank new token, because the first condition is `!string.IsNullOrWhiteSpace(token)`. So a blank result makes things worse than a rotation would. The previous good token is not moved into `OldDeviceToken`, and the unconditional assignment then overwrites it, so the working token is simply lost.

Here is a concrete case. Suppose `DeviceToken` holds "A", `OldDeviceToken` holds "Z", and `GetToken` returns "". The present lines leave `OldDeviceToken` at "Z", set `DeviceToken` to "", and call `Subscribe("")`. The app now has no usable current token, and nothing records that "A" ever existed. If the return is null instead, `DeviceToken` becomes null in the same way. In both cases the stored state is worse than if the request had thrown, because a thrown exception leaves both tokens untouched, as the comment above the lock says.

The wanted rule is simple. A blank token is treated like a failed request: the stored tokens stay as they were and nothing is subscribed. This matches the contract the code already states for exceptions. It also keeps the service's two outcomes consistent: either a real token arrives and is recorded, or the previous state survives.

I put the main check in `OnHandleIntent`, right after `GetToken` and inside the lock. I use `string.IsNullOrWhiteSpace`, which is the same test the method already applies, so "blank" means the same thing everywhere. On a blank result the method returns early. Returning from inside the `lock` and `try` is fine in C#: the lock is released and the empty `catch` is not involved. This single early exit also keeps `Subscribe` from seeing a blank token. `Subscribe` is empty today, but it is the documented place for topic subscriptions, and it should never be handed a non-token.

I also add a guard at the top of `SendRegistrationToAppServer`. The method is private and currently has only this one caller, so the guard is strictly redundant right now. Still, the method owns the rules for how `DeviceToken` and `OldDeviceToken` change, and its comment is where a reader learns them. With the guard there, the rule "a blank token never replaces DeviceToken" holds in the method itself rather than depending on every caller remembering it. The alternative would be to just drop the unconditional assignment into an `else` branch. That would tangle the rotation condition with the blank check and make the existing A/B example harder to read, so I leave the rotation logic itself unchanged.

The rest of the behaviour stays as it is. With "A" stored and "B" received, `OldDeviceToken` still becomes "A" and `DeviceToken` "B". With "A" stored and "A" received, the rotation condition fails on equality and `DeviceToken` is assigned "A" again, exactly as today. With nothing stored and "B" received, `OldDeviceToken` is left alone and `DeviceToken` becomes "B". The assignment is kept for the same-token case on purpose, so the writes to `Library.Program` for non-blank tokens happen exactly as before.

Both comments become false and need mending. The comment above the lock should say that a blank token, like an exception, leaves the stored tokens as they were. The comment in `SendRegistrationToAppServer` should drop the sentence about a blank token replacing `DeviceToken`, and say instead that a blank token changes neither value. The header comment at the top of the file still holds, since it only says the token is kept together with the previous one.

For callers the only visible difference is that `Library.Program.DeviceToken` no longer becomes null or blank after the service runs, if it held a value before. The login screen starts this service, and it probably reads the stored token later to register with the app server. There it now finds the last good token instead of an empty one. The service's own start-up path and the token-refresh listener need no change.

A test should pin down four cases, starting from stored "A" and "Z". A result of "" leaves "A" and "Z". A result of null, and one of "   ", each leave "A" and "Z" as well. A result of "B" gives "B" and "A". It is also worth checking that `Subscribe` is not reached for the blank cases, once it does anything observable.

@@ -27,7 +27,8 @@
 			try
 			{
 				// The static lock lets only one token request run at a time across service
-				// instances; any exception is dropped, leaving the stored tokens as they were.
+				// instances; any exception is dropped, and so is a blank token, leaving the stored
+				// tokens as they were.
 				lock (locker)
 				{
 					// Creating and Configuring GCM pub/sub
@@ -35,6 +36,13 @@
 					var senderId = "YOUR_GCM_SENDER_ID";
 					var token = instanceID.GetToken(senderId,
 					Android.Gms.Gcm.GoogleCloudMessaging.InstanceIdScope, null);
+
+					// A blank token is no registration at all: keep the stored tokens instead of
+					// replacing a working one with nothing, and subscribe nothing with it.
+					if (string.IsNullOrWhiteSpace(token))
+					{
+						return;
+					}
 
 					SendRegistrationToAppServer(token);
 
@@ -50,9 +58,13 @@
 		private void SendRegistrationToAppServer(string token)
 		{
 			// OldDeviceToken changes only when both tokens are non-blank and differ: with A stored
-			// and B received, OldDeviceToken becomes A and DeviceToken B. A blank new token still
-			// replaces DeviceToken.
-			if (!string.IsNullOrWhiteSpace(token) && !string.IsNullOrWhiteSpace(Library.Program.DeviceToken) && !token.Equals(Library.Program.DeviceToken))
+			// and B received, OldDeviceToken becomes A and DeviceToken B. A blank new token changes
+			// neither DeviceToken nor OldDeviceToken.
+			if (string.IsNullOrWhiteSpace(token))
+			{
+				return;
+			}
+			if (!string.IsNullOrWhiteSpace(Library.Program.DeviceToken) && !token.Equals(Library.Program.DeviceToken))
 			{
 				Library.Program.OldDeviceToken = Library.Program.DeviceToken;
 			}
